A summary record can say where r drops off only on the high-l side of the peak, and only as the l of a sampled point. Nothing tells a caller where r falls away below the peak, and the answer it does get jumps with the sampling. We want a record to report, for a given fraction of the peak r, the l on each side at which r crosses that level, estimated between the neighbouring points. It must be clear when a side never falls that far. Existing results, including the current drop-off value, must stay exactly as they are.

The record holds its points in tr, and the header says they have a positive r and are sorted by l. The method l takes the peak from lll, multiplies its r by a fraction that defaults to .85, and walks tr from the start. It skips everything up to and including the peak, then returns the l of the first later point whose r is under the threshold. That answers one question only: where the curve has dropped after the peak. The points before the peak are passed over in that loop and never judged, so the record cannot say how far r holds up in the other direction.

The second limit is resolution. Take points (l, r) of (2, 6), (4, 10) and (8, 8). The peak is at l 4, the threshold is 8.5, and l() returns 8, because 8 is the first point under it. The curve passes 8.5 somewhere between 4 and 8, and a run that happened to sample at 7.5 would give a different answer for the same curve. For the low side, the point at 2 with r 6 is plainly under the threshold, yet nothing reports it.

I want one query that gives both edges, each placed on a straight line between the last point that still holds and the first that does not. For the example, the low edge is 2 + 2 * (8.5 - 6) / (10 - 6), which is 3.25. The high edge is 8 - 4 * (8.5 - 8) / (10 - 8), which is 7. So EdgesAroundPeak() gives 3.25 and 7, while l() still gives 8 for the same record. A straight line is an assumption about the shape between samples, but it is the least I can assume, and it never lands outside the two points it joins.

The tempting alternative is to make l itself interpolate. I decide against it, because its result would move for every record where the threshold falls between samples. GroupSharpnessRuns takes a sequence of these records and collects dates and doubles from them, and some of those figures probably come from here. Quietly shifting them is not worth it, so l keeps returning a sampled l and the new query stands beside it. A caller who wants the finer figure asks for it.

Both queries need the position of the peak and not just the point, since the walk has to go either way from it. Today lll finds the point and l then finds it again by reference while looping. I move the search into FindPeak, which returns an index, and let lll return the element at that index. The comparison stays strict, so with equal largest values the earlier point still wins, and the comment saying so moves with it. FindDrop then walks from the peak with a step of 1 or -1 until r is under the threshold, and l becomes a call to it with step 1. It visits the same later points in the same order with the same strict test, so its answers do not change.

FindCrossing builds on that walk. Because FindDrop stops at the first point under the threshold, the neighbour towards the peak is at or above it, whether that neighbour is the peak itself or another point that held. The difference in r between the two is therefore always positive, and the division is safe. This also fixes what the edges mean: they bound the unbroken stretch around the peak. If r dips and later recovers, the recovery is not counted, which matches how l already stops at its first drop.

A side that never falls under the threshold needs an honest answer. Reporting the outermost l would look like a measured crossing when the data simply ends, so that side is null, in line with l returning null when nothing drops. If the peak is the first point, the low side is null for the same reason. The whole result is null when there are no points, which can happen because the factory still returns a record when it has an optimum but an empty array.

The fraction needs one limit. Above 1 the threshold is higher than the peak, no point holds, and the line would be stretched past the peak to an invented l, so the new query returns null. At exactly 1 it works: with the example points both edges land on 4. I leave l without that limit, because it accepts such a fraction today and returns the first point after the peak.

Tests should pin the example above, with 3.25 and 7 from the new query and 8 from l. They should also cover a peak at either end, a single point giving null on both sides, two points tied for the largest r, a dip followed by a recovery, and a fraction above 1. All of this depends on tr being in ascending l, so I state that at the field, since tr is public and can be set by hand. The header comment also has to mention the new query among the readers of the array.

@@ -1,7 +1,8 @@
 /*
  * Holds one summary record built from a source object and a set of points. The static factory r
  * reads the source and returns null when it lacks the expected parts. It keeps only points with a
- * positive r, sorted by l. The properties tt and lll and the method l then read that sorted array.
+ * positive r, sorted by l. The properties tt and lll and the methods l and EdgesAroundPeak then
+ * read that sorted array.
  */
 using NORVOLIO.Debugging;
 
@@ -17,6 +18,7 @@
   public double rr;
   public double rt;
   public double tl;
+  // Ordered by ascending l. The walks to either side of the peak rely on that order.
   public rrttl.afg[]? tr;
 
   /// <summary>
@@ -33,11 +35,7 @@
   public rrttl.afg? lll {
     get {
       if ( (tr == null) || (tr.Length == 0) ) return null;
-      var best = tr[0];
-      // The comparison is strict, so when two points tie for the largest r the earlier one is
-      // kept.
-      for ( int index = 1; index < tr.Length; ++index ) if ( tr[index].r > best.r ) best = tr[index];
-      return best;
+      return tr[FindPeak(tr)];
     }
   }
 
@@ -47,20 +45,23 @@
   /// </summary>
   public double? l(double l = .85) {
     if ( (tr == null) || (tr.Length == 0) ) return null;
-    var peak = lll;
-    if ( peak == null ) return null;
-    var threshold = peak.r * l;
-    var pastPeak = false;
-    foreach ( var point in tr ) {
-      // The peak is matched by reference, and lll returns an element of tr, so points before it
-      // are skipped.
-      if ( ReferenceEquals(point, peak) ) {
-        pastPeak = true;
-        continue;
-      }
-      if ( pastPeak && (point.r < threshold) ) return point.l;
-    }
-    return null;
+    var peak = FindPeak(tr);
+    var drop = FindDrop(tr, peak, 1, tr[peak].r * l);
+    if ( drop < 0 ) return null;
+    return tr[drop].l;
+  }
+
+  /// <summary>
+  /// The l on each side of the peak at which r crosses the given fraction of the peak r, on a
+  /// straight line between neighbouring points. For example, points (l, r) of (2, 6), (4, 10) and
+  /// (8, 8) give 3.25 and 7 with the default fraction. A side is null when r never falls below the
+  /// threshold there. The result is null without points or for a fraction above 1.
+  /// </summary>
+  public (double? lower, double? upper)? EdgesAroundPeak(double fraction = .85) {
+    if ( (tr == null) || (tr.Length == 0) || (fraction > 1) ) return null;
+    var peak = FindPeak(tr);
+    var threshold = tr[peak].r * fraction;
+    return (FindCrossing(tr, peak, -1, threshold), FindCrossing(tr, peak, 1, threshold));
   }
 
   public static rtrlt? r(rrrrll? l) {
@@ -77,4 +78,27 @@
     rtrlt result = new rtrlt() { ewo = l.ghz.rlr, t = l.ghz.ggi, ll = l.ghz.ltl?.rr, lr = l.ghz.lrr, lt = l.ghz.ltt, rl = optimumValue, tr = points, rr = first, rt = second, tl = third };
     return result;
   }
+
+  // The comparison is strict, so when two points tie for the largest r the earlier one is kept.
+  private static int FindPeak(rrttl.afg[] points) {
+    var best = 0;
+    for ( int index = 1; index < points.Length; ++index ) if ( points[index].r > points[best].r ) best = index;
+    return best;
+  }
+
+  // Walks away from the peak by step. Returns the index of the first point below the threshold, or -1.
+  private static int FindDrop(rrttl.afg[] points, int peak, int step, double threshold) {
+    for ( int index = peak + step; (index >= 0) && (index < points.Length); index += step ) if ( points[index].r < threshold ) return index;
+    return -1;
+  }
+
+  private static double? FindCrossing(rrttl.afg[] points, int peak, int step, double threshold) {
+    var drop = FindDrop(points, peak, step, threshold);
+    if ( drop < 0 ) return null;
+    var outside = points[drop];
+    // The walk stops at the first drop, so the neighbour towards the peak is not below the threshold.
+    var inside = points[drop - step];
+    var share = (threshold - outside.r) / (inside.r - outside.r);
+    return outside.l + (inside.l - outside.l) * share;
+  }
 }
